Several requests that the model browser pages send to the host are dropped without leaving any trace. An OK or Cancel from the save-as page that arrives when no save-as dialog is registered does nothing. A save-as OK with an incomplete model path is logged only with a generic dictionary or null-reference message that does not say which field was wrong. A posted command name the host does not know is ignored, and a command handler that throws shows a generic error dialog. The journal should record each of these cases, with the request or field involved.

The host object is the only bridge between the web pages and Revit, so when something goes wrong on this side the journal is the main evidence of what happened. At the moment several paths end quietly. The public saveAsDialogOnOK and saveAsDialogOnCancel wrappers return straight away when m_saveasWindow is null, and the comment above the first one even states that the call is silently ignored. If the page and the dialog fall out of step, for example a late click after the window has closed and the registration has been cleared, nothing records it.

Inside _saveAsDialogOnOK, the five values are read by indexing the dictionary directly. A missing key throws KeyNotFoundException and a null value throws NullReferenceException. Both land in the catch, which logs "Failed to save model to cloud - " followed by ex.Message. Neither exception message names the key, so the journal says that something was absent but not which of accountId, projectId, projectName, foldId or fileName. Because the page's property names must match those constants exactly, a naming mismatch is a likely failure, and it is exactly the one the current log hides.

In PostCommandWorker the default branch of the switch just returns, and the bare catch around invokeCommandHandler discards the exception before showing the generic TaskDialog. In both cases the journal does not show which command name was requested or why it failed.

For the save-as OK path, I plan to check all five keys up front using TryGetValue and a null test, collect the names of those that are missing or null, and, if there are any, log "Failed to save model to cloud - missing values for: " followed by the names joined with commas, then return. I log through LogJournalComment so that this path keeps the same journal-plus-analytics behaviour the catch already has. The outcome for the page stays the same: DialogResult is not set and the dialog stays open. One difference a caller could notice is that the window's AccountId and ProjectId are no longer partly written before the failure. Today a null projectName leaves those two already assigned, but that only matters if the opener reads them without a true DialogResult, which it probably does not. A null dictionary still throws inside the try, from TryGetValue, and still reaches the catch. The old comment describing the exception route has to be rewritten to match.

For example, a page that sends accountId, projectId, projectName and fileName but omits foldId logs today as "Failed to save model to cloud - " plus the framework's generic key-not-found text. With the new check it logs "Failed to save model to cloud - missing values for: foldId". If projectName is also null, the result is "missing values for: projectName, foldId", because the names follow the order in which the five keys are checked.

For the two null-window returns, I write a journal comment naming the ignored call through JournalService.outputComment, as LogJournalComment already does, but I do not queue the analytics worker. A stray page call with no dialog is an interaction-ordering oddity, not a failure worth sending to analytics, and queuing an external event for it would be noise. The comment saying the call is silently ignored becomes false, so I reword it.

For PostCommandWorker, the worker already has revitApp.Application.WriteJournalComment available in the same form the replay branch of OpenModelWorker uses. The default branch will write "PostCommand ignored unknown command: " plus the name and then return. The catch becomes catch (Exception ex) and writes the command name, the resolved id and ex.Message before showing the same dialog as before. For the name "Foo", nothing is logged today; afterwards the journal reads "PostCommand ignored unknown command: Foo". "OpenRevitFile" still maps to ID_REVIT_FILE_OPEN and behaves as before. The two comments describing these branches need to mention the journal entries.

A test should show that _saveAsDialogOnOK with a dictionary missing foldId leaves DialogResult unset and produces the comment naming foldId. It should also show that PostCommand("OpenRevitFile") still queues successfully, as the existing test expects. The unknown-name path can be tested by running the worker with a name outside the switch.

@@ -66,10 +66,24 @@
         {
             try
             {
-                // Each of the five keys must be present with a non-null value. A missing key
-                // throws KeyNotFoundException and a null value throws NullReferenceException; both
-                // land in the catch below, so DialogResult is never set and the dialog stays open.
+                // Each of the five keys must be present with a non-null value. Every missing or
+                // null key is reported by name in one comment and the method returns, so no
+                // property is written, DialogResult is never set and the dialog stays open.
                 // The model name is read from "fileName" and the folder from "foldId".
+                List<string> missingKeys = new List<string>();
+                foreach (string key in new[] { accountIdKey, projectIdKey, projectNameKey, folderIdKey, modelNameKey })
+                {
+                    object value;
+                    if (!modelPathJson.TryGetValue(key, out value) || value == null)
+                    {
+                        missingKeys.Add(key);
+                    }
+                }
+                if (missingKeys.Count > 0)
+                {
+                    LogJournalComment("Failed to save model to cloud - missing values for: " + string.Join(", ", missingKeys));
+                    return;
+                }
                 m_saveasWindow.AccountId = modelPathJson[accountIdKey].ToString();
                 m_saveasWindow.ProjectId = modelPathJson[projectIdKey].ToString();
                 m_saveasWindow.ProjectName = modelPathJson[projectNameKey].ToString();
@@ -97,9 +111,11 @@
         /// <param name="modelPathJson"></param>
         public void saveAsDialogOnOK(IDictionary<string, object> modelPathJson)
         {
-            // When no save-as dialog is registered, the call is silently ignored.
+            // When no save-as dialog is registered, the call is ignored and only a journal
+            // comment records it.
             if (m_saveasWindow == null)
             {
+                UIFrameworkServices.JournalService.outputComment("saveAsDialogOnOK ignored: no save-as dialog is registered.");
                 return;
             }
 
@@ -131,6 +147,7 @@
         {
             if (m_saveasWindow == null)
             {
+                UIFrameworkServices.JournalService.outputComment("saveAsDialogOnCancel ignored: no save-as dialog is registered.");
                 return;
             }
 
@@ -708,8 +725,8 @@
         public void Execute(UIApplication revitApp)
         {
             string cmd_Key = null;
-            // Maps five page-level names to Revit command ids; any other name returns here and
-            // does nothing.
+            // Maps five page-level names to Revit command ids; any other name is recorded in the
+            // journal and returns here without running a command.
             switch(cmdName)
             {
                 case "OpenRevitFile":
@@ -728,16 +745,18 @@
                     cmd_Key = "ID_REVIT_MODEL_BROWSER";
                     break;
                 default:
+                    revitApp.Application.WriteJournalComment("PostCommand ignored unknown command: " + cmdName, true);
                     return;
             }
             try
             {
-                // Any exception from the command handler is swallowed and replaced by a generic
-                // error dialog.
+                // Any exception from the command handler is written to the journal and then
+                // replaced by a generic error dialog.
                 UIFrameworkServices.CommandHandlerService.invokeCommandHandler(cmd_Key);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                revitApp.Application.WriteJournalComment("PostCommand " + cmdName + " (" + cmd_Key + ") failed: " + ex.Message, true);
                 TaskDialog dlg = new TaskDialog("Revit");
                 dlg.MainInstruction = ModelBrowser.Properties.Resources.String_Revit_UnknownErrorOccurred;
                 dlg.TitleAutoPrefix = false;
